The app never connects a Unity Ads interstitial's outcome back to its own state. When the interstitial opens, the banner stays marked as shown. Nothing restores the banner when the ad closes, and callers cannot tell when the ad has ended. The quit path is the worst case: it quits a fixed half second after starting the ad instead of waiting for it to finish.

The banner should be hidden while a Unity Ads interstitial is open and brought back afterwards if it was showing before. Callers should be able to learn when the ad ends and how it ended. Quitting should wait for the ad to finish, with a bounded wait.

Today the manager has two independent ad paths. The banner path keeps a list of banner objects and a single `bannerEnable` flag. `EnableBanner` and `DisableBanner` flip that flag and call `ShowBanner` or `HideAd` on every banner in the list. The interstitial path either calls `Advertisement.Show()` with no options or falls back to the Adstir interstitial. Nothing links the two. A Unity Ads interstitial starts without touching the banners, and the call returns immediately. No result comes back to this class, so the class never knows when the full-screen ad has closed.

`RequestUnityInterstitialAndQuit` shows the cost most clearly. It hides the banner and polls every half second for up to 5 s until Unity Ads is ready. It then calls `RequestUnityInterstitial` and quits after another 0.5 s, and the comment there says so openly: it does not wait for the ad to finish. Whether the ad survives depends on how long the engine happens to pause while the ad is up. That is platform timing, not a contract. If the ad is ready at the first poll, Show is called and `Application.Quit` follows half a second of game time later, whatever the ad is doing.

The root cause is that Show is called without `ShowOptions`, so the `resultCallback` that Unity Ads offers is never used. That callback is the only reliable signal that the ad has closed, and it also says whether the ad finished, was skipped or failed. Everything else I want builds on that one signal, so I route every Unity Ads show through a single private helper, `ShowUnityInterstitial`. The helper checks readiness, records state, hides the banner, builds the options with the callback, and reports whether it actually started an ad. `RequestInterstitial`, `RequestUnityInterstitial` and the quit coroutine all go through it. That keeps the show logic in one place instead of two copies of `Advertisement.Show()`.

For the banner I considered simply calling `DisableBanner` before the ad and `EnableBanner` in the callback. That would wrongly re-show a banner the game had deliberately hidden before the ad. So the helper copies `bannerEnable` into a new `bannerEnableAfterInterstitial` field before it hides the banners. The close handler, `OnUnityInterstitialClosed`, clears the showing flag and calls `EnableBanner` only if that copy was true. `EnableBanner` already re-sends `ShowBanner` for every banner in the list, so the restore reuses the existing mechanism and computes exactly the same sizes as before.

The order inside the helper matters. It saves the banner state, calls `DisableBanner`, and only then sets `unityAdShowing` to true. That way `DisableBanner` runs its normal path and not the new one described next. `unityAdShowing` is set before `Advertisement.Show(options)` is called. If a platform invokes the callback synchronously inside Show, the flag is already set and the close handler clears it correctly. The helper then still returns true, which callers treat as "an ad was started".

While an ad is open, the game might call `EnableBanner` or `DisableBanner` itself, for example from a scene change. If `EnableBanner` acted immediately, it would put the banner up over the interstitial. If `DisableBanner` did nothing, the close handler would later bring back a banner the game had just asked to hide. So both methods get a small guard at the top. While `unityAdShowing` is true, `EnableBanner` only records that the banner should come back and returns, and `DisableBanner` cancels that pending return. Outside an ad both guards are skipped, so the existing enable/disable round trip behaves as before. `IsEnableBanner` keeps its meaning: it reports whether the banners are on screen right now, which during an ad is false.

The quit coroutine now waits for the result. After the readiness polling it starts the ad through the helper. If an ad is open, either one just started or one that `RequestInterstitial` had already opened, it polls `unityAdShowing` every 0.5 s and quits once the callback has cleared it. If Unity Ads never became ready, it keeps the original half-second delay before quitting, so that case is unchanged. I also skip the readiness polling when an interstitial is already open. Otherwise `IsReady` would probably report false during the open ad and waste the full 5 s.

An unbounded wait would be dangerous, because a lost callback would leave the app unable to quit. So I add a serialized `unityAdFinishTimeout`, defaulting to 60 s, next to the other inspector settings. The loop stops when that much time has been counted. The loop uses `WaitForSeconds`, like the existing polling, so the timeout counts game time in which the coroutine actually runs. If the engine pauses during the ad, the paused time does not count. That is acceptable, because the limit guards against a missing callback, not against a long ad.

The coroutine already calls `DisableBanner` first. With the new guard, that call also cancels a pending re-show when an interstitial is already open. As a result, a banner cannot reappear in the last moment before `Application.Quit`. I update the comment there to say so.

Callers also need to hear when an ad ends, for example to resume gameplay. I keep the parameterless `RequestUnityInterstitial` so existing calls compile and resolve as before, and I add an overload taking a `System.Action<ShowResult>`. The parameterless form passes null. I write `System.Action` in full and avoid a `using System;` directive. That directive would make `Object.Instantiate` and `Random.Range` ambiguous between the System and UnityEngine types. When no ad can be started, the overload invokes the callback with `ShowResult.Failed` right away. A caller waiting on the callback is then never left hanging. A public `IsShowingUnityInterstitial` exposes the showing flag for code that prefers to poll.

Take `RequestInterstitial` with the banner showing and the Unity branch chosen. Today the banner stays marked enabled, `IsEnableBanner` returns true, and nothing happens when the ad closes. With the new code the banners get `HideAd` and `IsEnableBanner` returns false while the ad is open. When the callback arrives, `EnableBanner` re-sends `ShowAd` to every banner and the flag returns to true. The readiness check and the 50 percent draw are untouched, so the choice between Unity Ads and Adstir is made exactly as before.

For the quit path with the ad ready immediately, today's sequence is: Show, half a second, quit. With the new code, if the callback arrives after 20 s, the coroutine sees the cleared flag at its next half-second poll and quits then. If the callback never comes, it quits once the counted time reaches 60 s. If Unity Ads never becomes ready, both versions take ten polls to reach 5 s, show nothing, wait 0.5 s, and quit after about 5.5 s.

One behaviour does change. If a Unity Ads interstitial is already open, a second request through `RequestUnityInterstitial` no longer starts another one; its callback receives Failed. `RequestInterstitial` also calls the helper, but during an open ad `IsReady` probably reports false, so that path most likely falls through to the Adstir interstitial as it would today. I consider refusing a second Unity ad correct, since stacking a second full-screen ad on an open one is never wanted. The other change caller code can see is that, while an ad is open, the banners are hidden and `EnableBanner` does not show them until the ad closes.

Tests should pin down several things. The parameterless `RequestUnityInterstitial` must still do nothing visible when Unity Ads is not ready. The callback overload must then report Failed synchronously. `EnableBanner` and `DisableBanner` must behave exactly as before when no ad is open. A test that fakes an open ad should check that `EnableBanner` is deferred until the close handler runs, and that `DisableBanner` during the ad keeps the banner hidden after it. The quit coroutine should be checked for waiting on the flag rather than a fixed delay, and for giving up at the timeout.

@@ -25,6 +25,16 @@
 	/// </summary>
 	private List<GameObject> m_aBannerList = new List<GameObject>();
 
+	/// <summary>
+	/// Unity Adsのインタースティシャル表示中フラグ
+	/// </summary>
+	private bool unityAdShowing;
+
+	/// <summary>
+	/// インタースティシャル終了後にバナーを再表示するかどうか
+	/// </summary>
+	private bool bannerEnableAfterInterstitial;
+
 	#region 広告設定
 	/// <summary>
 	/// アプリ申請の際は、bannerMediaID_AndroidとframeNumber_Android
@@ -105,6 +115,13 @@
 	[Tooltip("仮想スクリーン高さ")]
 	[SerializeField]
 	float virtualHeight = 1200.0f;
+
+	/// <summary>
+	/// Unity Adsインタースティシャルの終了を待つ最大秒数
+	/// </summary>
+	[Tooltip("Unity Ads終了待ちの最大秒数")]
+	[SerializeField]
+	float unityAdFinishTimeout = 60.0f;
 
 	#endregion
 
@@ -220,6 +237,12 @@
 	/// バナー広告の表示
 	/// </summary>
 	public void EnableBanner() {
+		// While a Unity Ads interstitial is open, the request is kept and carried out when it closes.
+		if (unityAdShowing) {
+			bannerEnableAfterInterstitial = true;
+			return;
+		}
+
 		// The guard stops repeated calls from sending ShowAd twice for the same banner.
 		if (!bannerEnable) {
 			for (int i = 0; i < m_aBannerList.Count; i++) {
@@ -234,6 +257,11 @@
 	/// バナー広告の非表示
 	/// </summary>
 	public void DisableBanner() {
+		// While a Unity Ads interstitial is open, this also cancels the pending re-show.
+		if (unityAdShowing) {
+			bannerEnableAfterInterstitial = false;
+		}
+
 		if (bannerEnable) {
 			for (int i = 0; i < m_aBannerList.Count; i++) {
 				m_aBannerList[i].GetComponent<AdstirPlugin>().HideAd();
@@ -250,7 +278,8 @@
 		// Unity Ads is used only when it is ready, and then on about half the calls. Every other
 		// case falls back to the Adstir interstitial, which must be on this object.
 		if(Advertisement.isInitialized && Advertisement.IsReady() && Random.Range(0,100) < 50){
-			Advertisement.Show();
+			// The banner is hidden while the ad is open and restored when it closes.
+			ShowUnityInterstitial(null);
 		}else{					
 			GetComponent<AdstirInterstitialPlugin>().ShowAd(null);
 		}
@@ -267,28 +296,97 @@
 
 	public IEnumerator RequestUnityInterstitialAndQuit()
 	{
+		// Also cancels the re-show of an interstitial that is already open, since the app is quitting.
 		DisableBanner();
 
 		// Polls every half second for up to 5 s, and the banner stays hidden meanwhile.
+		// No polling is needed when a Unity Ads interstitial is already open.
 		float waited = 0.0f;
-		while ((!Advertisement.isInitialized || !Advertisement.IsReady()) && waited < 5.0f)
+		while (!unityAdShowing && (!Advertisement.isInitialized || !Advertisement.IsReady()) && waited < 5.0f)
 		{
 			yield return new WaitForSeconds(0.5f);
 			waited += 0.5f;
 		}
 
 		// Shows the ad only if it became ready; quits either way.
-		RequestUnityInterstitial();
-		// Quits 0.5 s after Show, without waiting for the ad to finish.
-		yield return new WaitForSeconds(0.5f);
+		if (unityAdShowing || ShowUnityInterstitial(null)) {
+			// Waits until the ad reports its result, or at most unityAdFinishTimeout seconds,
+			// so that a lost callback cannot keep the app open.
+			float shownFor = 0.0f;
+			while (unityAdShowing && shownFor < unityAdFinishTimeout) {
+				yield return new WaitForSeconds(0.5f);
+				shownFor += 0.5f;
+			}
+		} else {
+			yield return new WaitForSeconds(0.5f);
+		}
 		Application.Quit();
 	}
 
 	public void RequestUnityInterstitial()
 	{
-		// Does nothing when Unity Ads is not initialized or not ready.
-		if (Advertisement.isInitialized && Advertisement.IsReady()){
-			Advertisement.Show();
+		RequestUnityInterstitial(null);
+	}
+
+	/// <summary>
+	/// Unity Adsインタースティシャルの表示(終了通知付き)
+	/// </summary>
+	/// <param name="onFinished">広告が閉じた時の結果を受け取る。表示できなかった場合はFailedが渡される。</param>
+	public void RequestUnityInterstitial(System.Action<ShowResult> onFinished)
+	{
+		// Does nothing when Unity Ads is not initialized or not ready, except reporting Failed.
+		if (!ShowUnityInterstitial(onFinished) && onFinished != null) {
+			onFinished(ShowResult.Failed);
+		}
+	}
+
+	/// <summary>
+	/// Unity Adsのインタースティシャルが表示中かどうかを判別
+	/// </summary>
+	/// <returns><c>true</c>, if a Unity Ads interstitial is open, <c>false</c> otherwise.</returns>
+	public bool IsShowingUnityInterstitial()
+	{
+		return unityAdShowing;
+	}
+
+	/// <summary>
+	/// Unity Adsインタースティシャルの表示。表示中はバナーを隠し、閉じた時に元に戻す
+	/// </summary>
+	/// <returns><c>true</c>, if the ad was shown, <c>false</c> otherwise.</returns>
+	/// <param name="onFinished">広告が閉じた時の結果を受け取る。</param>
+	private bool ShowUnityInterstitial(System.Action<ShowResult> onFinished)
+	{
+		// A second ad is not started while one is open.
+		if (unityAdShowing || !Advertisement.isInitialized || !Advertisement.IsReady()) {
+			return false;
+		}
+
+		// Remember whether the banner was out, so it can be restored when the ad closes.
+		bannerEnableAfterInterstitial = bannerEnable;
+		DisableBanner();
+		unityAdShowing = true;
+
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = (ShowResult result) => {
+			OnUnityInterstitialClosed();
+			if (onFinished != null) {
+				onFinished(result);
+			}
+		};
+		Advertisement.Show(options);
+		return true;
+	}
+
+	/// <summary>
+	/// Unity Adsインタースティシャル終了時の処理
+	/// </summary>
+	private void OnUnityInterstitialClosed()
+	{
+		unityAdShowing = false;
+
+		if (bannerEnableAfterInterstitial) {
+			bannerEnableAfterInterstitial = false;
+			EnableBanner();
 		}
 	}
 
